When the fingerprint overview opens, the right index finger is always selected, even if the user has only other fingers enrolled. The operator must then search for the enrolled one. Open on an enrolled finger when there is one, and otherwise keep the right index finger.

The starting selection is made by looking up FingerIdentifier.RightIndex in SelectableFingers, before anything is known about the user. InitializeAsync then stores the limits and awaits LoadEnrolledFingersAsync, and it does not change the selection again once the fingers have arrived. For a user with only LeftThumb enrolled, the page opens on RightIndex, a finger with nothing to manage, and the operator has to find the right entry by hand.

I want a small step directly after the load in InitializeAsync. Putting it inside LoadEnrolledFingersAsync is tempting, but that method takes only a user id and can serve other reloads, where moving the operator's choice would be wrong, above all just before a new finger is enrolled. I also leave the reset to RightIndex as it is, because it is the fallback. I limit the change to opening the page: jumping to another enrolled finger straight after a removal could invite an unintended second deletion.

If RightIndex is enrolled, it stays selected. Otherwise I take the first entry of SelectableFingers that is also in EnrolledFingers, so the result follows the order of the selection list and not the order of the backend response. With only LeftThumb enrolled, the selection is RightIndex today and becomes LeftThumb. With RightIndex and LeftThumb enrolled, it is RightIndex both before and after. With nothing enrolled there is no match, so RightIndex remains. I filter into a list and check it for entries, so that no result depends on what the default enum value means.

Assigning SelectedFinger goes through its setter, which probably starts the check for missing functions as any manual choice does, so opening the page may query assignments once more. If loading throws, the new step is skipped and the existing catch blocks apply. Tests should pin down the three cases above, plus two enrolled fingers without RightIndex returned in reverse order, where the one earlier in SelectableFingers must win.

@@ -302,6 +302,7 @@
                 SystemLimits = limits;
 
                 await LoadEnrolledFingersAsync(currentUserId).ConfigureAwait(true);
+                PreselectEnrolledFinger();
             }
             catch (ForbiddenException)
             {
@@ -359,6 +360,25 @@
 
             SelectedFinger = SelectableFingers.Find(finger => finger == FingerIdentifier.RightIndex);
 
+        }
+
+        /// <summary>
+        /// Moves the initial selection to the first enrolled finger in the order of
+        /// SelectableFingers. The selection stays as it is when that finger is already enrolled
+        /// or when no finger is enrolled.
+        /// </summary>
+        void PreselectEnrolledFinger()
+        {
+            if (IsSelectedFingerEnrolled == true)
+            {
+                return;
+            }
+
+            var enrolledSelectableFingers = SelectableFingers.Where(finger => EnrolledFingers.Contains(finger)).ToList();
+            if (enrolledSelectableFingers.Any())
+            {
+                SelectedFinger = enrolledSelectableFingers.First();
+            }
         }
 
         async Task GoBackAsync()
